On a machine whose regional settings use a decimal comma, a pay slip earning whose percentage is stored as a number loads as "12,5" instead of "12.5", and saving it sends that text back to the database. A loaded percentage should read the same under any regional settings, for a single earning and for the full list, so load-and-save is safe.

Both the constructor that loads one earning and the loop that builds PaySlipsList turn the ComputationalPercentage column into text with the one-argument Convert.ToString. For a numeric value that call formats with the current culture. The comment on the field says the text is written back quoted and that "12.5" passes through unchanged, which only holds where the decimal separator is a point. The column type is not declared here; it is probably numeric, and that should be checked against the table, because a text column never shows the problem.

Take a decimal 12.5 under German settings. The present lines give "12,5", and a quoted '12,5' is then probably rejected or misread by the database when it goes back into a numeric column. With invariant formatting the same value gives "12.5" under German and US settings alike. A column that already holds text "12.5" gives "12.5" before and after, and DBNull still gives "".

I fix this at the read, because that is where the culture gets in. Swapping commas for points on save would mean guessing what a caller's text means, since a comma can also group thousands, and the loaded property would still vary by machine. Parsing to a number would add validation this class says it does not do. Since the same conversion stands in two places, I put it in one small private method so the single load and the list cannot drift apart. EarningCode and EarningName are presumably plain text, so their conversion stays as it is.

Callers on comma-decimal machines will notice that the property now holds a point, including in the list that the loan appraisal configuration keeps; any code there that parses it with the current culture needs checking. Text a caller assigns is still not reformatted. A test should set a comma culture, feed a row with decimal 12.5 through both load paths and expect "12.5", plus a DBNull row expecting "".

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using LantaBex.Common.Utilities;
 
 namespace LantaBex.Common.Data
@@ -20,8 +21,9 @@
         private string _EarningName;
 
         /// <summary>
-        /// Read with Convert.ToString and written back quoted, with no numeric parsing or range
-        /// check in this class, so a value such as "12.5" passes through unchanged.
+        /// Read with invariant formatting and written back quoted, so a numeric 12.5 loads as
+        /// "12.5" under any regional settings. There is no numeric parsing or range check in this
+        /// class, and text assigned by a caller is not reformatted.
         /// </summary>
         private string _ComputationalPercentage;
 
@@ -45,7 +47,7 @@
 
                     this._EarningName = Convert.ToString(row["EarningName"] == DBNull.Value ? "" : row["EarningName"]);
 
-                    this._ComputationalPercentage = Convert.ToString(row["ComputationalPercentage"] == DBNull.Value ? "" : row["ComputationalPercentage"]);
+                    this._ComputationalPercentage = ReadComputationalPercentage(row);
 
 
                 }
@@ -105,13 +107,26 @@
 
                     PaySlip._EarningName = Convert.ToString(row["EarningName"] == DBNull.Value ? "" : row["EarningName"]);
 
-                    PaySlip._ComputationalPercentage = Convert.ToString(row["ComputationalPercentage"] == DBNull.Value ? "" : row["ComputationalPercentage"]);
+                    PaySlip._ComputationalPercentage = ReadComputationalPercentage(row);
 
                     PaySlipsList.Add(PaySlip);
                 }
                 return PaySlipsList;
             }
         }
+
+        /// <summary>
+        /// Formats the percentage with the invariant culture, because the text is sent back to the
+        /// database on save and must not depend on the decimal separator of the machine. DBNull
+        /// becomes "".
+        /// </summary>
+        private static string ReadComputationalPercentage(DataRow row)
+        {
+            object value = row["ComputationalPercentage"];
+
+            return value == DBNull.Value ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public string EarningCode
         {
             get
